A 3D scene can hold several vector layers whose ground types differ, for example one measured from zero and another draped on the height grid. Today the scene's vertical range treats all vector heights as if they had the ground type of whichever shape was visited last, so the range is wrong for such scenes and changes with layer order. Support mixed ground types: each layer's heights should count according to that layer's own ground type, whatever the order. Scenes where all layers share one ground type, and scenes without a height grid, should keep their present range.

The scene range starts from the height grid and is then adjusted for the vector layers. setRangeExtent calls calcInitialLevel, which runs the shapes of the current layers that fall within the visible extent through checkInitialLevel, and afterwards picks one of three rules by looking at vectorGroundType. AboveDem stacks a positive vector maximum on the grid maximum and may lower the minimum, AboveZero takes the union of the two ranges, and OnDem only stacks the maximum.

The trouble is what vectorGroundType holds at that moment. checkInitialLevel overwrites it for each shape with currentVL.Params.Ground, so once all layers are done it is simply the type of the last shape measured. Meanwhile vectorZMin and vectorZMax describe all layers together. One rule is therefore applied to a pooled range that may come from layers needing different rules.

Take a grid running from 100 to 500, a first layer of type AboveZero with heights from 50 to 900, and a second of type OnDem that contributes 0 to 20. The pooled vector range is 0 to 900 and the last type is OnDem. The present rule adds 900 to 500, giving a range of 100 to 1400. Nothing in that scene reaches 1400, and the part of the first layer lying below 100 is left out altogether.

Swap the two layers and the last type becomes AboveZero. Now the union rule gives a maximum of 900, which is right, but a minimum of 0, because the draped layer's zero is read as an absolute height. So the same data yields two different ranges, and neither is correct. The range I want in both orders is 50 to 900: the draped layer tops out at 520, which is below 900, and the lowest absolute height is 50.

The pooled pair is too coarse to repair after the fact, so the heights have to be separated while the layers are being measured. The ground type comes from the layer's parameters, which makes the layer the natural unit. Before each ForEach I set aside the running vectorZMin and vectorZMax and put the sentinels in their place. When ForEach is done, the two fields hold that layer's own range, and I can credit it to its type.

After that I fold the saved values back with Math.Min and Math.Max, so the two fields still end up as the pooled range over all layers. That matters because the fallback at the end of setRangeExtent compares rangeExtent with them, and other code may read them too. The step assumes that initZLevel widens these fields by plain minimum and maximum comparisons. It is probably so, given how they are seeded with opposite sentinels, but it is worth checking before relying on it.

An alternative is to collect the values inside checkInitialLevel, next to the two pairs of initZLevel calls. I decide against it, because I would be duplicating whatever initZLevel does with the heights it receives, and any adjustment it makes would be missing from my copy. Isolating the layer's range uses the very numbers setRangeExtent uses today, which is the best guarantee that single-type scenes do not shift.

I do not need a full minimum and maximum for each of the three types. AboveDem and OnDem treat the maximum identically, so one stacked maximum serves both. AboveZero needs its own maximum, since it is compared and not added. The minimum matters for AboveDem and AboveZero but not for OnDem, so one shared low value covers it. Three accumulators are enough, and a small helper puts each layer's range into the right ones.

With those in hand, the grid case becomes three independent steps instead of three exclusive branches. The order of two of them matters: the stacked maximum has to be added while rangeExtent.ZMax is still the grid maximum, and only then may the AboveZero maximum raise it. Done the other way round, a draped height would be added on top of an absolute one, which is the same kind of mistake I am removing. A comment should say so.

For a single ground type the outcome is the old one. An AboveDem layer with heights from -5 to 30 on the same grid gives 530 and -5 under the present branch. Under the new steps the stacked maximum of 30 again gives 530, the AboveZero maximum is still at its sentinel and does nothing, and the low value of -5 replaces 100. The existing test for a positive vector maximum is kept, so a stacked layer lying wholly at or below the surface still leaves the grid maximum alone.

Without a grid there is no surface to stack on, and all three present branches simply copy the vector range into rangeExtent. That collapses to one assignment of the pooled pair. If the enumeration has a ground type beyond these three, it would now also receive the vector range in that case, where the present code leaves the sentinels in place; with a grid, such a type is ignored as before.

A layer that yields no measured shapes needs care, because vectorGroundType then still carries the previous layer's type. It does no harm: the layer's range is still the untouched sentinels, and folding 3.4e38 into a minimum or -3.4e38 into a maximum changes nothing. If no layer yields anything and there is no grid, rangeExtent receives the sentinels and the final fallback to zLevelMin and zLevelMax applies exactly as it does now. The early exit when ForEach returns false also stays, but it has to come after the crediting and the folding, otherwise the interrupted layer's heights would be missing from the accumulators and the earlier layers' heights from the pooled pair.

The accumulators are reset at the top of calcInitialLevel and not in setRangeExtent, since the method that fills them should be the one that clears them; any other caller then gets a fresh set as well. They can be private, and no signature changes. The calls I know of from the rest of the program, to getGrdP and getLayerZMRange, do not involve any of this. The comment in checkInitialLevel that says setRangeExtent reads vectorGroundType becomes false and has to be reworded.

A test should pin the mixed scene above in both layer orders and expect 50 to 900 each time. It should also cover each type alone on a grid, including an AboveDem layer whose maximum is not positive, and the same layers without a grid, all against today's values. A mixed scene with an empty layer at the end is the last case I want, since the stale ground type makes it the easiest one to break later.

@@ -23,6 +23,21 @@
 	public abstract partial class DRAROVEL_Renderer3DAbstract : DRAROVEL_ObjectDisposable
 	{
 		/// <summary>
+		/// Largest height among the AboveDem and OnDem layers. It is added to the grid maximum.
+		/// </summary>
+		private double vectorStackedZMax ;
+
+		/// <summary>
+		/// Largest height among the AboveZero layers. It is compared with the grid maximum.
+		/// </summary>
+		private double vectorAboveZeroZMax ;
+
+		/// <summary>
+		/// Smallest height among the AboveDem and AboveZero layers. OnDem never lowers the range.
+		/// </summary>
+		private double vectorLowZMin ;
+
+		/// <summary>
 		/// Returns at once when isLoaded is already set. The flag is set near the end, so one call
 		/// does the setup and later calls do nothing.
 		/// </summary>
@@ -88,6 +103,10 @@
 		{
 			levelOffset = 0;
 
+			vectorStackedZMax   = -3.4e38 ;
+			vectorAboveZeroZMax = -3.4e38 ;
+			vectorLowZMin       =  3.4e38 ;
+
 			for ( int I = 0 ; I <= curVLSize - 1 ; I++ )
 			{
 				var lv = curVL[I].Lv ;
@@ -100,8 +119,23 @@
 
 				cutVectExtentL = __Global.GisCommonExtent( cutExtent, currentVL.Extent ) ;
 
-				if ( !( lv.ForEach( cutVectExtentL, "", null, "", true,oGIS.ScaleAsFloat,
-					 new DRAROVEL_ForEachShapeEvent( checkInitialLevel ) ) ) )
+				// The layer is measured on its own, starting from the sentinels, so that its range
+				// can be credited to its own ground type.
+				double prevZMin = vectorZMin ;
+				double prevZMax = vectorZMax ;
+				vectorZMin =  3.4e38 ;
+				vectorZMax = -3.4e38 ;
+
+				bool completed = lv.ForEach( cutVectExtentL, "", null, "", true,oGIS.ScaleAsFloat,
+					 new DRAROVEL_ForEachShapeEvent( checkInitialLevel ) ) ;
+
+				addGroundRange( vectorGroundType, vectorZMin, vectorZMax ) ;
+
+				// Afterwards both fields cover all layers measured so far again.
+				vectorZMin = Math.Min( prevZMin, vectorZMin ) ;
+				vectorZMax = Math.Max( prevZMax, vectorZMax ) ;
+
+				if ( !completed )
 					return ;
 			}
 		}
@@ -157,8 +191,8 @@
 			// mFactor 2 then give Z = 25 + 2*3 = 31.
 			Z = p.Z + mFactor * ( p.M * prms.ScaleM + prms.FalseM );
 
-			// vectorGroundType keeps the ground type of the last shape processed. setRangeExtent
-			// reads it after calcInitialLevel.
+			// vectorGroundType keeps the ground type of the last shape processed. calcInitialLevel
+			// reads it after each layer.
 			vectorGroundType = currentVL.Params.Ground ;
 			if ( vectorGroundType != DRAROVEL_3DGroundType.OnDem )
 				initZLevel( p.Z, Z ) ;
@@ -447,6 +481,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Credits the vertical range of one layer to its ground type. A layer without measured
+		/// shapes still has the sentinels as its range, which change nothing here.
+		/// </summary>
+		private void addGroundRange( DRAROVEL_3DGroundType _ground, double _zmin, double _zmax )
+		{
+			if ( _ground == DRAROVEL_3DGroundType.AboveZero )
+			{
+				vectorAboveZeroZMax = Math.Max( vectorAboveZeroZMax, _zmax ) ;
+				vectorLowZMin = Math.Min( vectorLowZMin, _zmin ) ;
+			}
+			else if ( _ground == DRAROVEL_3DGroundType.AboveDem )
+			{
+				vectorStackedZMax = Math.Max( vectorStackedZMax, _zmax ) ;
+				vectorLowZMin = Math.Min( vectorLowZMin, _zmin ) ;
+			}
+			else if ( _ground == DRAROVEL_3DGroundType.OnDem )
+				vectorStackedZMax = Math.Max( vectorStackedZMax, _zmax ) ;
+		}
+
 		protected internal void setRangeExtent()
 		{
 			double max = 3.4e38 ;
@@ -489,56 +543,27 @@
 			vectorZMax = -max;
 
 			// vectorZMin and vectorZMax are reset to the sentinels just before calcInitialLevel.
-			// The branch below follows the ground type of the last shape visited.
+			// Each layer then counts according to its own ground type, in any layer order.
 			if ( curVLSize > 0 )
 			{
 				calcInitialLevel() ;
-				// AboveDem stacks a positive vector maximum on top of the grid maximum and can
-				// lower the minimum. AboveZero takes the union of both ranges. OnDem only stacks
-				// the maximum. Without a grid, each type takes the vector range.
-				if ( vectorGroundType == DRAROVEL_3DGroundType.AboveDem )
+				if ( !noDem )
 				{
-					if ( !noDem )
-					{
-						if ( vectorZMax > 0 )
-							rangeExtent.ZMax = rangeExtent.ZMax + vectorZMax ;
-						if ( vectorZMin < rangeExtent.ZMin )
-							rangeExtent.ZMin = vectorZMin ;
-					}
-					else
-					{
-						rangeExtent.ZMin = vectorZMin ;
-						rangeExtent.ZMax = vectorZMax ;
-					}
-
+					// AboveDem and OnDem stack a positive maximum on top of the grid maximum. This
+					// comes first, while ZMax is still the grid maximum. AboveZero heights are
+					// absolute and only compared. OnDem never lowers the minimum.
+					if ( vectorStackedZMax > 0 )
+						rangeExtent.ZMax = rangeExtent.ZMax + vectorStackedZMax ;
+					if ( vectorAboveZeroZMax > rangeExtent.ZMax )
+						rangeExtent.ZMax = vectorAboveZeroZMax ;
+					if ( vectorLowZMin < rangeExtent.ZMin )
+						rangeExtent.ZMin = vectorLowZMin ;
 				}
-				else if ( vectorGroundType == DRAROVEL_3DGroundType.AboveZero )
+				else
 				{
-					if ( !noDem )
-					{
-						if ( vectorZMax > rangeExtent.ZMax )
-							rangeExtent.ZMax = vectorZMax ;
-						if ( vectorZMin < rangeExtent.ZMin )
-							rangeExtent.ZMin = vectorZMin ;
-					}
-					else
-					{
-						rangeExtent.ZMin = vectorZMin ;
-						rangeExtent.ZMax = vectorZMax ;
-					}
-				}
-				else if ( vectorGroundType == DRAROVEL_3DGroundType.OnDem )
-				{
-					if ( !noDem )
-					{
-						if ( vectorZMax > 0 )
-							rangeExtent.ZMax = rangeExtent.ZMax + vectorZMax ;
-					}
-					else
-					{
-						rangeExtent.ZMin = vectorZMin ;
-						rangeExtent.ZMax = vectorZMax ;
-					}
+					// Without a grid, the range is that of all vector layers together.
+					rangeExtent.ZMin = vectorZMin ;
+					rangeExtent.ZMax = vectorZMax ;
 				}
 			}
 
